Every single-field grid column built by the cell layout maker offers an edit link when the mouse is over a cell in a selected row. That suits columns like quantity, but a column that is only there to be read still invites a click and runs the row's edit command. We want to be able to ask for a display-only single-field column, with existing columns behaving exactly as now.

MakeTemplate takes a field name, a string format and an alignment flag, and nothing else. After the TextBlock it always goes on to write a LinkLabel named editLabel, collapsed at first. As the header comment says, that link becomes visible when the mouse is over the cell and its DataGridRow is selected, and clicking it runs the row's EditField command with the field name as its parameter. A caller has no way to say that a field is not meant to be edited. The only thing left is for the EditField handler to ignore the name, and then the user still sees a link that does nothing.

The choice belongs in the template, because that is where the link comes from. I add an optional last parameter, editable, defaulting to true. The receiving and sale grids already call MakeTemplate with three arguments for Name, Qty and, in the sale grid, TaxCode, so those calls compile as they stand and keep their link. I prefer this to binding the link's visibility to some property of the row: that would demand a new member on every row item, while whether a column is editable is known when the column is built. I leave the two-field template alone, since the need here is for plain single-value columns.

When editable is false, the method closes the grid and the template straight after the TextBlock and returns. Stopping there matters for more than the link itself. The trigger that reveals the link has to refer to editLabel by name, so leaving out the link but keeping the trigger would give markup that points at a missing element and probably fails to load. Returning early leaves out both together. The finished text goes to XamlReader.Parse, which takes a string directly, so this short path needs no stream. The header comment names XamlReader.Load and says each template carries a link, so it has to be corrected on both points, and the summary has to explain the new argument.

Take MakeTemplate("Qty", "", true). It produces a TextBlock followed by the collapsed editLabel, and with the default it still does. MakeTemplate("Qty", "", true, false) has no equivalent today; with the new parameter it yields the same TextBlock, because the branch comes after that element is complete, and then the closing tags. Hovering over a selected row then shows nothing but the text, and EditField is never invoked from that cell.

A test should load both variants on an STA thread with the converter resources the font bindings name. It should check that the three-argument call still contains an element called editLabel, and that passing false gives a template which loads, contains textLabel, has no editLabel and has an empty Triggers collection. Trying the false case with right alignment and a currency format is worthwhile too, as those are the likely settings for a read-only amount.

@@ -1,6 +1,7 @@
 /*
  * Builds WPF DataTemplates for data-grid cells by writing XAML text into a StringBuilder and
- * parsing it with XamlReader.Load. Each template shows a read-only TextBlock, plus a collapsed
+ * parsing it with XamlReader. Each template shows a read-only TextBlock. Unless MakeTemplate is
+ * called for a display-only column, with editable set to false, the template also has a collapsed
  * LinkLabel copy that is made visible only while the mouse is over the cell and its DataGridRow is
  * selected. Clicking the link runs the row's EditField command with the field name as its
  * parameter. MakeTemplate covers one field, and MakeDoubleTemplate shows two fields separated by a
@@ -187,11 +188,16 @@
         /// Single-field version: a TextBlock and a collapsed LinkLabel sit in the same Grid cell,
         /// and the trigger reveals only the link. Alignment is set on each element, using Padding,
         /// rather than on a surrounding panel with a Margin.
+        /// editable is true for a column whose value the user may change. When it is false, the
+        /// template holds only the TextBlock: there is no link and no trigger, so the cell never
+        /// runs the row's EditField command. The text, its format and its alignment are the same
+        /// in both cases.
         /// </summary>
         public static DataTemplate MakeTemplate(
             string fieldName, 
             string stringFormat, 
-            bool rightAligned)
+            bool rightAligned,
+            bool editable = true)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -223,6 +229,17 @@
             sb.Append("TextTrimming='CharacterEllipsis'\n");
             sb.Append("FontWeight='{Binding IsGroup, Converter={StaticResource BoolToFontWeightConverter}}'\n");
             sb.Append("FontStyle='{Binding IsGroupItem, Converter={StaticResource BoolToFontStyleConverter}}'/>\n");
+
+            // A display-only column is complete at this point. The trigger is left out together
+            // with the link, because its setters name editLabel and could not be resolved without
+            // it.
+            if (!editable)
+            {
+                sb.Append("</Grid>\n");
+                sb.Append("</DataTemplate>");
+
+                return (DataTemplate)XamlReader.Parse(sb.ToString());
+            }
 
             // Edit Label
             sb.Append("<vPresentation:LinkLabel\n");
